A dog that falls asleep wakes on the very next idle tick, exactly as quickly as one that only sits down, so sleeping never reads as a proper nap. Let sleep last three idle ticks, while a sit stays as short as it is now.

The branch for Sitting and Sleeping treats both poses alike. Whichever one the dog is in, the next idle tick sets both animator bools to false, clears isSleeping and isSitting, and puts currentIdleState back to Idle. Nothing there measures how long the pose has been held, so a sleep cannot outlast a sit.

I want a small counter that only matters for sleep, with the length held in a named constant. Splitting the branch in two would duplicate the wake-up lines, which are the same for both poses, so I prefer an early return in front of them. Another option is to make sleep a heavier random choice, but that only makes naps more frequent, not longer. A fixed count also keeps the behaviour predictable for a test.

The check should look at isSleeping and not at currentIdleState. The flag says whether the dog is really in the pose. Code that sends the dog off elsewhere probably clears the flag without touching the idle state, and in that case the next tick should finish the rest at once, as it does today, instead of counting out a nap with no pose. The counter has to go back to zero whenever the rest ends, including that interrupted case, or the following sleep would be cut short. The game tests add DogEntity to a prefab and instantiate it; a plain private int starts at zero there, so nothing needs setting up.

Take a dog that has just fallen asleep. Today the first following tick wakes it. With a length of three, the first tick brings the counter to 1 and the second to 2, both leaving the pose alone, and the third reaches 3, clears the pose and returns to Idle. A sitting dog has isSleeping false, so its first following tick still ends the sit. A test should pin both sequences, plus a second sleep lasting the full three ticks.

@@ -15,6 +15,16 @@
     {
         private bool isSleeping;
         private bool isSitting;
+
+        /// <summary>
+        /// Number of idle ticks a sleep lasts before the dog wakes up.
+        /// </summary>
+        private const int SleepDurationTicks = 3;
+
+        /// <summary>
+        /// Idle ticks spent in the current sleep; back to zero whenever a rest ends.
+        /// </summary>
+        private int sleepTicks;
 
         private bool isMoving;
 
@@ -99,8 +109,14 @@
             }
             else if (currentIdleState == eIdleState.Sitting || currentIdleState == eIdleState.Sleeping)
             {
-                // A sit or sleep lasts one idle tick: the next tick clears both poses and returns
-                // to Idle.
+                // A sit lasts one idle tick, a sleep SleepDurationTicks. isSleeping is checked
+                // rather than the state, so a sleep whose pose was already cleared ends at once.
+                if (isSleeping && ++sleepTicks < SleepDurationTicks)
+                {
+                    return;
+                }
+
+                sleepTicks = 0;
                 animator.SetBool("sleeping", false);
                 animator.SetBool("sitting", false);
                 isSleeping = false;
